When a port routing leaf arrives shorter than its layout requires, or carries a list count larger than the bytes behind it, reading its properties fails with a bare index or reader error, if it fails cleanly at all. Nothing says which port was read or which value was missing. ExternalTGroups also skips the validity check that ExternalDevices makes. Malformed leaves should raise an InvalidDataException naming the port, the value and the sizes involved, and ExternalTGroups should reject an invalid leaf as ExternalDevices does. Results for well-formed leaves must not change.

This leaf is decoded by position. IsPortDisabled reads Data[0], PortRole switches on Data[1], and both SymbolRate and the VA6KProAVI link rate read Data[2]. The two list properties skip five bytes with a ByteReader and then take a count with ReadByte. None of these places compares the position it wants with the amount of data it has.

CheckIsValid runs first in most of them, but I take it to answer a different question, namely whether the leaf was read successfully at all. It probably knows nothing of this leaf's layout, because the layout exists only in these properties. So a leaf can plausibly pass that check and still be too short, or contradict itself.

The lists are the weaker half, because there the data describes its own size. The count is a full byte, so it can claim up to 255 entries, while the constructor passes 255 to the base class as what looks like the size of the whole leaf. With five bytes and the count in front, a count of 255 cannot be honest in a leaf of that size. Nothing at present notices the contradiction.

What happens then depends on ByteReader. It probably throws something of its own, or lets an array error through; I should check that it does not quietly return fewer bytes. In either case the failure cannot mention the port or the list, because the reader knows neither. Someone diagnosing a board with several ports learns only that some read went too far.

ExternalTGroups has a second gap. ExternalDevices calls CheckIsValid before it touches Data, and ExternalTGroups goes straight to the reader. On a leaf that failed to load, one list property reports the invalid leaf and the other fails in whatever way the missing data causes. I give it the same first line. That is a visible difference for anyone reading T-groups from an invalid leaf, and it is an intended one.

For the single bytes I route every positional read in these places through one small helper, GetPortByte, which takes the position and a readable name for the value. It throws InvalidDataException if the position lies at or beyond the length, and otherwise returns the same byte as before. The switches and comparisons keep their cases, so an unlisted role byte still gives Unknown. An unknown code and an absent code are different things, and only the absent one becomes an error.

Returning Unknown or NotSupported for a missing byte is tempting, since those values already exist. I decide against it. SymbolRate is read elsewhere in the program for port 0, and link monitoring reads this leaf for the port of its session. A truncated answer passed off as NotSupported would look like a real statement about the link, and the fault would surface far from its cause.

For the lists I check first and then let the existing ByteReader code run as it stands. CheckCountedList confirms that the count byte exists, compares the count with the bytes after it, and returns the position just past the list. ExternalTGroups uses that return value as the position of its own count. Replacing the reader with slicing would also work, but it would rewrite decoding that is fine for good data. A try/catch around the reader would depend on which exceptions it throws and would miss a short result altogether.

Take a leaf for port 1 with the bytes 1, 0, 0, 0, 0, 4, 10, 11. Today ExternalDevices skips five bytes, reads a count of 4 and has only two bytes left to satisfy it. With the check, the length is 8, the count sits at byte 5, and 8 - 5 - 1 leaves 2. Since 4 is greater than 2, the message says that the external device count at byte 5 is 4, but only 2 bytes follow it, and it names port 1.

Now take a good leaf: 1, 0, 0, 0, 0, 2, 10, 11, 1, 7. The device check sees a count of 2 with four bytes after it, passes and returns 8. The T-group check finds a count of 1 at byte 8 with exactly one byte remaining, and passes because the comparison is strictly greater. The reader then runs over the same data as today. A count of zero in the last byte passes for the same reason, as zero is not greater than zero.

A leaf holding the single byte 1 shows the other path. IsPortDisabled still returns false, because byte 0 is there. SymbolRate currently fails on Data[2] with an index error; afterwards it reports that the rate code is expected at byte 2 but the leaf length is 1. Each property demands only what it needs, so ExternalDevices does not check the T-group list, and a leaf damaged only at its tail still gives up its devices. PortType probably goes through IsPortDisabled before its own read, in which case it gains the same message for an empty leaf.

The link rate needs some care. Byte 2 matters there only inside the family test, so I keep the checked read inside that branch. For any other family a short leaf still gives Unknown, exactly as now, and a comment says so, because otherwise someone may later hoist the read out of the branch.

To name the port I need to remember it. Init(port) stores it in a field beside Parameter, and the overload taking firmware now calls Init(port) instead of building the same array itself, so the two cannot drift apart. The parameter bytes sent are unchanged. One thing to confirm is that the code creating this leaf for a given port goes through Init; if it sets the parameter some other way, the message would name port 0.

InvalidDataException from System.IO fits because the fault lies in the received content, not in an argument or in the caller's timing. I should check whether anything catches the old index error specifically, though that seems unlikely. Tests should pin down the two malformed leaves above with their message details, the good leaf with devices 10 and 11 and T-group 7, a zero count at the very end, a device count that overruns when ExternalTGroups is read, and ExternalTGroups on an invalid leaf failing as ExternalDevices does.

@@ -5,6 +5,7 @@
  * and, on VA6KProAVI, as LinkRate. After these come a counted list of external device bytes and
  * then a counted list of T-group bytes, which the array properties walk in order.
  */
+using System.IO;
 using System.Linq;
 using Privito.Regs.Hif;
 using Privito.Common.Bytes;
@@ -24,8 +25,12 @@
             Init(0);
         }
 
+        // The port chosen by Init, kept so that error messages can name it.
+        private byte _port;
+
         public void Init(byte port)
         {
+            _port = port;
             Parameter = new byte[] { port };
         }
 
@@ -36,7 +41,7 @@
         /// </summary>
         public void Init(byte port, IFirmware firmware)
         {
-            Parameter = new byte[] { port };
+            Init(port);
         }
 
         protected override bool IsDynamicSize => true;
@@ -44,11 +49,73 @@
         protected override bool IsFirmwareSpecific => true;
 
 
+        // The external device count follows the five bytes that describe the port itself.
+        private const int ExternalDeviceCountIndex = 5;
+
+        /// <summary>
+        /// Returns one of the bytes that describe the port itself. The field name is only used in
+        /// the error message.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The leaf ends before that byte.</exception>
+        private byte GetPortByte(int index, string field)
+        {
+            CheckContains(index, field);
+            return Data[index];
+        }
+
+        /// <summary>
+        /// Checks that the leaf is long enough to hold the byte at the given index.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The leaf ends before that byte.</exception>
+        private void CheckContains(int index, string field)
+        {
+            var length = Data.Count();
+            if (index >= length)
+            {
+                throw new InvalidDataException(
+                    $"Port routing leaf for port {_port} is incomplete: " +
+                    $"the {field} is expected at byte {index}, but the leaf length is {length}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a count byte is present and that the leaf holds as many bytes after it as
+        /// it announces. Returns the index of the first byte behind the list.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count is missing or larger than the number of bytes that follow it.
+        /// </exception>
+        private int CheckCountedList(int countIndex, string listName)
+        {
+            CheckContains(countIndex, listName + " count");
+
+            var count = Data[countIndex];
+            var remaining = Data.Count() - countIndex - 1;
+            if (count > remaining)
+            {
+                throw new InvalidDataException(
+                    $"Port routing leaf for port {_port} is inconsistent: " +
+                    $"the {listName} count at byte {countIndex} is {count}, " +
+                    $"but only {remaining} bytes follow it.");
+            }
+
+            return countIndex + 1 + count;
+        }
+
+        /// <summary>
+        /// The external devices of the port. Only the device list has to be complete; the T-group
+        /// list behind it is not checked here.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The device count is missing or does not fit the leaf.
+        /// </exception>
         public ushort[] ExternalDevices
         {
             get
             {
                 CheckIsValid();
+                CheckCountedList(ExternalDeviceCountIndex, "external device");
+
                 var dataReader = new ByteReader(Data);
                 dataReader.ReadBytes(5); // Skip the VA routing table
                 var nExternalDevice = dataReader.ReadByte();
@@ -58,10 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// The external T-groups of the port. The device list has to be complete as well, since
+        /// its length decides where the T-group list starts.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The device count or the T-group count is missing or does not fit the leaf.
+        /// </exception>
         public uint[] ExternalTGroups
         {
             get
             {
+                CheckIsValid();
+                var tGroupCountIndex = CheckCountedList(ExternalDeviceCountIndex, "external device");
+                CheckCountedList(tGroupCountIndex, "external T-group");
+
                 var dataReader = new ByteReader(Data);
                 dataReader.ReadBytes(5); // Skip the VA routing table
                 var nExternalDevice = dataReader.ReadByte();
@@ -74,12 +152,13 @@
             }
         }
 
+        /// <exception cref="InvalidDataException">The leaf has no link type byte.</exception>
         public bool IsPortDisabled
         {
             get
             {
                 CheckIsValid();
-                return Data[0] == 0xFF;
+                return GetPortByte(0, "link type") == 0xFF;
             }
         }
 
@@ -109,13 +188,15 @@
 
 
 
+        /// <exception cref="InvalidDataException">The leaf has no role byte.</exception>
         public LinkRole PortRole
         {
             get
             {
                 CheckIsValid();
                 // Only 0 and 1 are roles; any other byte gives Unknown rather than throwing.
-                switch (Data[1])
+                // A missing byte is not a role code, so that case does throw.
+                switch (GetPortByte(1, "role"))
                 {
                     case 0:
                         return LinkRole.Master;
@@ -137,7 +218,9 @@
                 // Other families always get Unknown; on VA6KProAVI only code 2 gives QuadLinkData.
                 if (Firmware.Family == ChipFamily.VA6KProAVI)
                 {
-                    if (Data[2] == 2)
+                    // The byte is only required here, so a short leaf still gives Unknown for the
+                    // other families.
+                    if (GetPortByte(2, "rate code") == 2)
                     {
                         linkRate = LinkRate.QuadLinkData;
                     }
@@ -150,14 +233,16 @@
             }
         }
 
+        /// <exception cref="InvalidDataException">The leaf has no rate code byte.</exception>
         public SymbolRate SymbolRate
         {
             get
             {
                 CheckIsValid();
                 // Codes 2 and 7 both mean Pixel24_2bit, and codes 3 and 21 both mean Pixel20_8bit;
-                // 5, 6 and any other unlisted code give NotSupported.
-                switch (Data[2])
+                // 5, 6 and any other unlisted code give NotSupported. A missing code throws, so
+                // that a truncated leaf is not mistaken for an unsupported rate.
+                switch (GetPortByte(2, "rate code"))
                 {
                     case 0:
                         return SymbolRate.Pixel30bit;
